The mesh density box in the mesh control panel can only be changed by typing a complete new value. Trying a slightly finer or coarser mesh means retyping the number each time, and the useful increment, the current grid size, has to be added or subtracted by hand. I want the plain Up and Down arrow keys to raise or lower the entered density by one grid size, within the limits that already apply. Stepping must not start a mesh rebuild; the value should still take effect only on Enter or mouse leave, as typed values do.

The only key the density box reacts to today is Return: `txbMeshDensity_KeyDown` compares `args.Key` with `Key.Return` and calls `txbMeshDensity_Update`. Nothing in the panel gives the arrow keys a meaning, so a small adjustment is a matter of retyping. The grid size is the natural increment, because it is already the lower limit for the density and the file keeps it at hand in `EditingSettings.GridSettings.GridSize`.

The obvious place would be another branch in the existing key handler, but I don't trust that for arrows. A WPF text box uses arrow keys for caret movement and normally marks them handled before an ordinary `KeyDown` handler gets a look. The preview phase runs earlier, so I handle the keys there and subscribe in the constructor, right after `InitializeComponent`. The constructor keeps its empty parameter list, which matters because `EditModeManager` creates the panel with no arguments.

The next question is whether a step should commit. Calling `txbMeshDensity_Update` after each press would be the shortest route, but an arrow key held down repeats, and the file's opening comment says a changed density raises `RebuildSketchMeshHandler` while the mode is active. That would request a string of rebuilds for values the user is merely passing through. So a step changes the text only, and Enter or mouse leave commits it exactly as it commits typed text. I extend the opening comment to say so.

The limits should be the same for a step as for a commit, otherwise the box could show a number that jumps when Enter is pressed. At present they are written inline in the update method, tangled with the case where the text does not parse. I move the two comparisons into `ClampMeshDensity`, with the maximum still checked before the grid size, and leave the unparsable case to the caller. The commit therefore keeps its results: text that fails to parse becomes `MaximumMeshDensity`, and everything else goes through the same two bounds in the same order.

A step needs a different answer for unparsable text. Jumping to the maximum because someone pressed Down on a half-typed number would be surprising, so the step starts from the stored `MeshDensity` instead. I assign it explicitly after a failed parse, since the value is passed by reference and I don't want to depend on what the parser leaves in it.

Take a grid size of 2, a maximum of 50 and a stored density of 10, with display and internal units equal for simplicity. With "10" in the box, Up leaves the number alone today; afterwards it gives 12, and Down gives 8. With "49", Up computes 51 and lands on 50, while "3" with Down computes 1 and lands on 2. With "1.2.3", Up gives 12, whereas Enter on that same text still gives 50.

Some edges are worth settling. Arrows combined with Shift, Ctrl or Alt are left alone, so selection shortcuts keep working. The text is parsed with the same comma replacement and units as a commit, and the result is converted back for display, so the increment is one grid size whatever the display unit is. Because each step reads the formatted text, display rounding may creep in over many presses; that is probably acceptable, as a commit reads that same text. If the maximum is ever smaller than the grid size, the two bounds contradict each other just as they do now, and the existing check in the update method still has the last word on commit.

A test should pin down the two clamped steps, the fallback to the stored density, and that stepping alone neither changes `MeshDensity` nor raises a rebuild, while a following Enter does store the stepped value. It should also repeat the commit cases of 0.5, 80 and "1.2.3" against those limits, expecting 2, 50 and 50, to show that moving the bounds changes nothing there.

@@ -2,7 +2,8 @@
  * Code-behind for the mesh control panel: a mesh density typed in display units is parsed into
  * internal units, clamped between the grid size and MaximumMeshDensity, written back formatted,
  * and stored in EditingSettings.MeshControlSettings.MeshDensity. The density is committed on mouse
- * leave or Enter, and while mesh control mode is active a changed density raises
+ * leave or Enter; the Up and Down keys only step the text by one grid size, within the same limits,
+ * and commit nothing. While mesh control mode is active, committing a changed density raises
  * RebuildSketchMeshHandler. The preview button unsubscribes selection tracking, disables the
  * primary window and pick loop, and raises MeshControlLoftCreationHandler.
  */
@@ -30,6 +31,9 @@
         public MeshControlEditPanel()
         {
             InitializeComponent();
+            // A text box uses the arrow keys for the caret and marks them handled, so stepping has
+            // to hook the preview event.
+            txbMeshDensity.PreviewKeyDown += txbMeshDensity_PreviewKeyDown;
             // Fills the box from the stored density, then runs the same clamp-and-format pass that
             // a user edit gets.
             SetDefaultSketchGridDataInWindow();
@@ -94,12 +98,7 @@
             double value = 0;
             bool canParse = PluginSettings.clOldConnector.TryParse(txbMeshDensity.Text.Replace(",", "."), PluginSettings.Units, InternalUnitType.distance, ref value);
 
-            if (!canParse)
-                value = EditingSettings.MeshControlSettings.MaximumMeshDensity;
-            else if (value > EditingSettings.MeshControlSettings.MaximumMeshDensity)
-                value = EditingSettings.MeshControlSettings.MaximumMeshDensity;
-            else if (value < EditingSettings.GridSettings.GridSize)
-                value = EditingSettings.GridSettings.GridSize;
+            value = canParse ? ClampMeshDensity(value) : EditingSettings.MeshControlSettings.MaximumMeshDensity;
 
             // With the mode active and no region set, a rounded density below the rounded grid
             // size shows a message and restores the stored density. Values that passed the clamps
@@ -161,6 +160,37 @@
             (sender as TextBox).SelectAll();
         }
 
+        static double ClampMeshDensity(double value)
+        {
+            if (value > EditingSettings.MeshControlSettings.MaximumMeshDensity)
+                return EditingSettings.MeshControlSettings.MaximumMeshDensity;
+            if (value < EditingSettings.GridSettings.GridSize)
+                return EditingSettings.GridSettings.GridSize;
+            return value;
+        }
+
+        void txbMeshDensity_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            bool isUp = args.Key.Equals(Key.Up);
+            if (!isUp && !args.Key.Equals(Key.Down)) return;
+            if (!Keyboard.Modifiers.Equals(ModifierKeys.None)) return;
+
+            double value = 0;
+            // Unparsable text steps from the stored density rather than from the maximum.
+            if (!PluginSettings.clOldConnector.TryParse(txbMeshDensity.Text.Replace(",", "."), PluginSettings.Units, InternalUnitType.distance, ref value))
+                value = EditingSettings.MeshControlSettings.MeshDensity;
+
+            double step = EditingSettings.GridSettings.GridSize;
+            value = ClampMeshDensity(isUp ? value + step : value - step);
+
+            // Only the text changes here; Enter or mouse leave commits it.
+            double newValue = PluginSettings.clOldConnector.ConvertFromInternalUnits(GlobalSettings.Document, value, InternalUnitType.distance);
+            txbMeshDensity.Text = UnitsConverter.Formating(GlobalSettings.Document, newValue);
+            txbMeshDensity.SelectionStart = txbMeshDensity.Text.Length;
+            txbMeshDensity.SelectionLength = 0;
+            args.Handled = true;
+        }
+
         void txbMeshDensity_KeyDown(object sender, KeyEventArgs args)
         {
             // Enter commits the value the same way mouse leave does.
